Settings for the RMS statistics that were saved as version 4 hold no exclusion-periods flag. Reading one always gives settings with exclusion periods switched off, and the host application cannot choose otherwise. An installation that wants exclusion periods honoured therefore gets the opposite for every old record, and nothing marks that value as assumed rather than saved.

Let the code that creates the reader decide which value such records receive. Records that do store the flag must keep their stored value, and a reader created as it is today must behave exactly as before. The stored format must not change.

The settings reader handles two layouts that differ in one trailing field. The newer one ends with a boolean read into useExclusionPeriods. The version 4 one stops after the unit id, so there is nothing to read, and the code passes a literal false as the last argument of RmsStatisticsSettings. That literal is the whole cause: a decision about how old records should behave is fixed inside the deserializer, where the host has no say in it.

False is a reasonable default, but it is still a guess. Once the settings object exists, a false that somebody saved on purpose and a false filled in for an old record look identical. A caller cannot repair this afterwards, because the version byte is consumed during reading and does not go into the settings constructor. The reader is the last place that knows the flag was absent, so the choice has to be available there.

I want the choice to be made when the reader is constructed. The read methods are explicit implementations of ICustomReader and take only a DeserializationStream, so an extra argument there would mean changing an interface that other readers probably share. A static switch would be simpler to reach from the static ReadSettings, but it would make every reader in the process agree on one value and let one component alter the results of another. A value fixed per instance avoids both problems.

Construction without arguments must survive. RmsStatisticsSerializer keeps its reader in a readonly field initialised with new RmsStatisticsReader(), and that has to compile and give what it gives today. I prefer a real parameterless constructor chaining to this(false) over one constructor with an optional parameter. An optional parameter would satisfy that call in source, but anything that creates the reader by reflection, or was compiled against the present constructor, would no longer find it. With two constructors the old default is also stated in one obvious spot.

The chosen value goes into a get-only property, UseExclusionPeriodsWhenMissing. It is public so that a host can check how a given reader is configured, and it has no setter so that one reader cannot treat two old records differently halfway through a batch. The name says when the value applies, which matters because a plain UseExclusionPeriods could be taken for an override of everything that is read.

ReadSettings is static now and has to become an instance method to see the property. It is private, and it is handed to ReadNullableClass as a method group from an instance method, so that call needs no change: the group simply binds to the current reader. Nothing about the order or number of stream reads moves. The version 4 branch still reads its fields up to the unit id and stops there, which is essential because the stream has no field names and one extra read would shift everything after it.

Take a version 4 record with driving safety profile 3 and unit 17. Under the present lines the result has those two values and exclusion periods off, whatever the host prefers. With the new lines, new RmsStatisticsReader() gives exactly that result again, while new RmsStatisticsReader(true) gives profile 3, unit 17 and exclusion periods on. Now take a record in the newer layout whose stored flag is false. Today it comes back as false, and it still does with a reader constructed with true, because that branch takes its value from ReadBoolean and never consults the property.

That second case is the one most easily broken later, for instance by someone combining the stored flag and the preference with a logical or. A user who deliberately turned exclusion periods off would then find them on again. I therefore want a short comment beside ReadBoolean saying that a stored value always wins, along with a matching remark in the constructor documentation.

There is one consequence a host should understand before choosing true. If old settings are read and then saved, the writer probably stores the filled-in flag as an ordinary value, and from then on it counts as stored and no longer follows the reader's preference. That is the same thing that happens to the assumed false today, so it is not a new hazard, but it is worth a line in the property documentation. The format itself stays as it is.

A test should pin four combinations: a version 4 record with the default reader gives false, the same record with true gives true, and a record that stores the flag returns its stored value, both false and true, from a reader configured the opposite way. It should also place a marker value after the version 4 record and read it back, to prove that no extra byte is consumed. The serializer that builds its reader without arguments needs no change; a host that wants the other behaviour has to construct its own reader or have that choice passed along.

@@ -5,6 +5,8 @@
  * versions 1 to 5. Reading statistics goes from the totals down to the per-profile entries, their
  * defiances and the speed ranges. Geozone and speed profile records use shared helpers. The stream
  * carries no field names, so every field must be read in exactly the order it was written.
+ * Version 4 settings do not store the exclusion-periods flag. The value they receive is chosen when
+ * the reader is constructed and is false by default.
  */
 namespace Scout.Plugins.Core.SafeDriving.Statistics.Serialization
 {
@@ -23,6 +25,34 @@
 	                                   ICustomReader<IStatisticsSettings>
 	{
 		/// <summary>
+		/// Creates a reader that switches exclusion periods off in settings whose record does not
+		/// store the flag.
+		/// </summary>
+		public RmsStatisticsReader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader with an explicit choice for settings whose record does not store the
+		/// exclusion-periods flag. A stored flag is never overridden.
+		/// </summary>
+		/// <param name="useExclusionPeriodsWhenMissing">
+		/// The value given to settings that were saved without the flag.
+		/// </param>
+		public RmsStatisticsReader(bool useExclusionPeriodsWhenMissing)
+		{
+			UseExclusionPeriodsWhenMissing = useExclusionPeriodsWhenMissing;
+		}
+
+		/// <summary>
+		/// The exclusion-periods value given to settings whose record does not store one. The
+		/// settings do not show that the value was filled in, so saving them again is expected to
+		/// store it like any other value.
+		/// </summary>
+		public bool UseExclusionPeriodsWhenMissing { get; }
+
+		/// <summary>
 		/// Passes ReadStatistics to ReadNullableClass, the counterpart of the writer's
 		/// WriteNullableClass call.
 		/// </summary>
@@ -36,7 +66,11 @@
 			return stream.ReadNullableClass(ReadSettings);
 		}
 
-		private static RmsStatisticsSettings ReadSettings(DeserializationStream stream)
+		/// <summary>
+		/// Reads one settings record. This is an instance method because records without an
+		/// exclusion-periods flag take their value from UseExclusionPeriodsWhenMissing.
+		/// </summary>
+		private RmsStatisticsSettings ReadSettings(DeserializationStream stream)
 		{
 			// The version byte comes first, and it decides whether a trailing exclusion-periods
 			// flag follows.
@@ -48,8 +82,10 @@
 				var drivingSafetyProfileId       = stream.ReadInt32();
 				var speedProfilesIds             = stream.ReadCollection(stream.ReadInt32);
 				var unitId                       = stream.ReadInt32();
-				// Version 4 records carry no exclusion-periods flag, so the flag is set to false.
-				var settings = new RmsStatisticsSettings(reportProfileId, drivingSafetyProfileId, speedProfilesIds, unitId, false);
+				// Version 4 records carry no exclusion-periods flag, so nothing more is read from
+				// the stream and the value chosen for this reader is used.
+				var useExclusionPeriods          = UseExclusionPeriodsWhenMissing;
+				var settings = new RmsStatisticsSettings(reportProfileId, drivingSafetyProfileId, speedProfilesIds, unitId, useExclusionPeriods);
 				return settings;
 			}
 
@@ -61,6 +97,8 @@
 				var drivingSafetyProfileId       = stream.ReadInt32();
 				var speedProfilesIds             = stream.ReadCollection(stream.ReadInt32);
 				var unitId                       = stream.ReadInt32();
+				// The stored flag always wins. UseExclusionPeriodsWhenMissing must not affect it,
+				// even when the stored value is false.
 				var useExclusionPeriods          = stream.ReadBoolean();
 				var settings = new RmsStatisticsSettings(reportProfileId, drivingSafetyProfileId, speedProfilesIds, unitId, useExclusionPeriods);
 				return settings;
